Loading or saving an RTF template in the print form editor handles failure badly. If the chosen file is locked, missing or write-protected, the error escapes the button handler and the user gets no useful explanation. A file that is not RTF at all is accepted and overwrites the existing template. Outside edit mode, or when a print form has no template, the buttons silently do nothing. Users should get a clear Polish message in each case, naming the file and the system's reason where there is one, and a non-RTF file must leave the current template untouched.

The two handlers that move a template between the record and disk assume that everything goes well. In the load handler, `file.Load(dialog.FileName)` runs bare, and in the save handler `Report.IndPlik.Save(dialog.FileName)` does the same. Both depend on a file the user has just picked, and that is where things go wrong in ordinary work: the file is still open in a word processor, the network folder has gone, or the target is read-only.

When that happens, the exception leaves the click handler. Whatever the application does with unhandled exceptions, it probably cannot say that this was the template file or which operation failed. The right place to explain it is here, where the path and the intent are both known.

The load side has a second and worse weakness. The comment above the call says that an existing template record is overwritten in place, and `file` is indeed `Report.IndPlik` when there is one. The only barrier against a wrong file is the dialog filter, `*.rtf`, and that looks at the name, not the content. A word processor document renamed to `pozew.rtf` passes the filter and goes straight into the existing record, and the mistake probably surfaces only when somebody prints.

So I want a look at the content before `Load` touches anything. An RTF document opens with the five characters `{\rtf`, which makes for a cheap and dependable test. `IsRtfFile` reads byte by byte and stops at the first mismatch. For a renamed zip-based document the first byte is 80, the letter P, where 123 is expected, so it returns false, the user is told that the file is not RTF, and the handler returns with the record unchanged. Under the present lines the same file is handed to `Load` without question.

A normal template starting with `{\rtf1\ansi` matches all five characters and goes on to `Load` exactly as now. An empty file gives -1 from the first `ReadByte`, which does not equal the brace, so it is refused as well; today nothing here stops it from replacing a good template. The check is strict about the very first byte, so a file with a byte order mark or a blank line in front is also turned away. I accept that, because such a file is not well-formed RTF.

The check opens the file with `FileShare.ReadWrite` on purpose. A narrower share mode could make my test fail on a file that `Load` itself would manage to open, and then the check would introduce a failure of its own. The price is that the check can pass while `Load` still hits a sharing conflict, so both calls sit inside the same `try` and end in the same message.

For the exceptions I catch `IOException` and `UnauthorizedAccessException`, and nothing broader. The first covers missing files and folders, sharing violations and a full disk; the second covers denied access and read-only targets. Catching `Exception` would be shorter, but it would also dress up a programming error or a mapping problem as a file problem. I am assuming that `Load` and `Save` on `ECCPLIKI` let these exceptions through rather than wrapping them, and that has to be checked in that class.

After a failed load the handler returns before the block that calls `Session.Save(file)`. For a report without a template this means that the fresh `ECCPLIKI` is simply dropped, and nothing half-filled is saved or linked. For an existing record, a file that cannot even be opened fails in the check, before `Load` runs. If `Load` itself breaks midway, the state of the record depends on how it reads, so the general failure message does not promise that the template is unchanged. Only the non-RTF message says so, because only there is it certain.

The silent returns are the other half of the problem. The load handler leaves without a word when `IsEditOrInsertState` is false, and the save handler does so when `Report.IndPlik` is null. From the user's chair both look like a dead button. I split each guard: a missing `Report` still returns quietly, since there is nothing sensible to say with no record bound, while the other condition now explains itself. Disabling the buttons instead would need tracking of state changes and of the template being linked, and would still not tell the user why.

On the save side, take a report that has a template and a target `C:\Wydruki\umowa.rtf` that is open elsewhere with an exclusive lock. Today the `IOException` goes straight out of the handler. With the new lines the user sees that saving the template failed, then the full path, then the system's own text about the file being in use, and can click again and choose another name. A successful save still shows nothing extra.

The message is assembled in one small helper, `ShowTemplateFileError`, because five places need the same layout: what failed, which file, and the reason when there is an exception. I pass null as the reason for the non-RTF case. It goes through `MessageBoxEx.ShowExclamation`, which I expect to accept any string. The texts are Polish literals, in line with the dialog filter in the same handlers; resource entries would mean touching another file for strings that only this form uses.

`ReportsGrid` refers to this class only by its type name, so nothing changes for it. A test should pin down the content check first: a proper header accepted, an empty file, a truncated `{\rt` and a renamed binary refused. Then, by hand or with a seam around the dialogs, it should confirm that refusing a file leaves the linked template as it was, that a locked file on load or save ends in a message, and that a failed first load leaves `IndPlik` null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -93,7 +94,12 @@
 
         private void loadTemplateButton_Click(object sender, EventArgs e)
         {
-            if (Report == null || !IsEditOrInsertState) return;
+            if (Report == null) return;
+            if (!IsEditOrInsertState)
+            {
+                MessageBoxEx.ShowExclamation("Szablon można wczytać tylko podczas dodawania lub edycji wydruku.");
+                return;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Dokumenty RTF (*.rtf)|*.rtf";
@@ -101,7 +107,26 @@
                 // An existing template record is overwritten in place; only a new one is saved in
                 // the session and linked to the report.
                 ECCPLIKI file = Report.IndPlik ?? new ECCPLIKI();
-                file.Load(dialog.FileName);
+                try
+                {
+                    // Checked first, so that a file of another kind never overwrites the record.
+                    if (!IsRtfFile(dialog.FileName))
+                    {
+                        ShowTemplateFileError("Wybrany plik nie jest dokumentem RTF. Szablon nie został zmieniony.", dialog.FileName, null);
+                        return;
+                    }
+                    file.Load(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowTemplateFileError("Nie udało się wczytać szablonu z pliku.", dialog.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowTemplateFileError("Nie udało się wczytać szablonu z pliku.", dialog.FileName, ex);
+                    return;
+                }
                 if (Report.IndPlik == null)
                 {
                     Session.Save(file);
@@ -123,14 +148,52 @@
 
         private void saveTemplateButton_Click(object sender, EventArgs e)
         {
-            if (Report == null || Report.IndPlik == null) return;
+            if (Report == null) return;
+            if (Report.IndPlik == null)
+            {
+                MessageBoxEx.ShowExclamation("Ten wydruk nie ma jeszcze szablonu, który można zapisać.");
+                return;
+            }
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Dokumenty RTF (*.rtf)|*.rtf";
                 dialog.FileName = Report.Tytul + ".rtf";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
                     Report.IndPlik.Save(dialog.FileName);
-            }
+                }
+                catch (IOException ex)
+                {
+                    ShowTemplateFileError("Nie udało się zapisać szablonu do pliku.", dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowTemplateFileError("Nie udało się zapisać szablonu do pliku.", dialog.FileName, ex);
+                }
+            }
+        }
+
+        private static bool IsRtfFile(string fileName)
+        {
+            // Every RTF document starts with these characters. The file is opened with the widest
+            // sharing, so the check does not fail on a file that can still be loaded.
+            const string signature = "{\\rtf";
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                foreach (char expected in signature)
+                    if (stream.ReadByte() != expected) return false;
+            }
+            return true;
+        }
+
+        private static void ShowTemplateFileError(string message, string fileName, Exception reason)
+        {
+            string text = message + Environment.NewLine + fileName;
+            // The system's text tells a locked file from a missing one or a full disk.
+            if (reason != null)
+                text += Environment.NewLine + Environment.NewLine + reason.Message;
+            MessageBoxEx.ShowExclamation(text);
         }
 
         private LayoutControlItem AddItem(string caption, Control control, int y, int height)
